A search returned by the server says which content types and which root category it was restricted to, but only as raw strings. ContentTypes can name several types in one string, so anyone who wants to know whether a search covered a certain type has to take that text apart, and a plain string comparison or substring test easily goes wrong. Make it possible to get the individual content types, to ask whether a given type was covered, and to tell whether a search was restricted at all or by category. The existing properties and their values must stay as they are.

ContentTypes is a plain string property, yet its own comment says that it restricts the search on several content types. So one value stands for a list, and nothing next to the property helps a reader to treat it as one. RootCategoryId is simpler, since it is a single identifier, but there too the question that matters, whether a restriction applies at all, is left to whoever reads the string. BTAResponseGetLastSearches exposes a T_Searches through its public Searches property, so this object is what consumers of the last searches get to work with.

The cost shows with a value such as "image/png, IMAGE/PNG; text/plain". Today a consumer gets exactly that text. Comparing it with "text/plain" for equality gives false, although text/plain is one of the types. A substring test for "image/p" gives true, although no such type is in it. With the new GetContentTypes the same value gives two entries, "image/png" and "text/plain", and CoversContentType returns true for "text/plain" and false for "image/p".

I want this to live on T_Searches itself, because the meaning of the strings is documented here. The obvious alternative is to turn ContentTypes into a collection, but that breaks any code that assigns or reads a string, probably including the parser that fills the object, and it changes the type of a member that carries a DataMember name. Keeping the string and deriving answers from it leaves all of that alone.

I make the additions methods and not read-only properties. The properties here are marked with DataMember and describe what travels between client and server, while the new answers are only derived from them. Serializers that walk public properties do not pick up methods, so no extra member can slip into any output. Computing on each call also means there is no second copy of the data: if someone assigns ContentTypes again, the next call reflects the new value. The strings are short, so splitting them every time is no concern.

The separator is the one real assumption. The lines here do not say how the server joins several types, so I accept a comma or a semicolon and trim white space around each entry. I deliberately do not split on spaces, because a type name with a space in it would fall apart. A semicolon can also introduce a parameter in a MIME type, as in "text/html; charset=utf-8", and such a value would give a second, bogus entry. Whether the server ever sends that still has to be checked against real responses. Both characters sit in one private array, ContentTypeSeparators, so a correction touches a single line.

The case without a restriction deserves care. If ContentTypes is null, empty or blank, GetContentTypes returns an empty list instead of null, so callers can loop over it directly. A string of nothing but separators, such as ", ;", also ends up empty, since blank entries are dropped after trimming. CoversContentType treats an empty list as "everything is covered", because a search that names no type excludes none. Returning false there would make the unrestricted search look like the narrowest one.

Comparison ignores case and is ordinal. Type names in MIME style are not case sensitive, and an ordinal comparison does not depend on the culture of the machine. The same comparer removes duplicates, and the spelling that comes first is the one that stays in the list. If a restriction exists and the caller passes null, the answer is simply false, as no entry equals null.

For the category, IsRestrictedToCategory is true as soon as RootCategoryId holds something other than white space. If the server uses a special identifier for the top of the tree, that would count as a restriction as well; I cannot tell from the property, so I do not invent a special value. IsRestricted joins both questions: it is true if at least one content type remains after splitting, or if a category is set. It builds on the other two methods, so the rules for blank values are the same everywhere.

A test should pin down the mixed example above with its two entries and their order, the null, blank and ", ;" values that all give an empty list and full coverage, and a lookup that differs only in case. It should also check IsRestricted with only a content type, only a category, both and neither. Finally it should assert that ContentTypes still returns the assigned string unchanged after the methods have been called. The file needs System and System.Collections.Generic for this, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.BTA;
 using Bellelin.BTA.Parsers;
@@ -44,6 +46,11 @@
         public const string PropertyTotalSearchItems = "totalSearchItems";
 
         /// <summary>
+        /// Characters which separate the individual entries in ContentTypes.
+        /// </summary>
+        private static readonly char[] ContentTypeSeparators = { ',', ';' };
+
+        /// <summary>
         /// Defines the original search query and all interpreted information
         /// </summary>
         [DataMember(Name = PropertyQuery)]
@@ -56,10 +63,46 @@
         public string ContentTypes { get; set; }
 
         /// <summary>
+        /// Splits ContentTypes into the individual content types. The list is empty, if the search is not restricted on content types.
+        /// </summary>
+        public IList<string> GetContentTypes()
+        {
+            if (string.IsNullOrWhiteSpace(ContentTypes))
+            {
+                return new List<string>();
+            }
+
+            return ContentTypes
+                .Split(ContentTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(contentType => contentType.Trim())
+                .Where(contentType => contentType.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates, if the search covers the given content type. Upper and lower case are not distinguished.
+        /// Without a restriction on content types, every content type is covered.
+        /// </summary>
+        public bool CoversContentType(string contentType)
+        {
+            var contentTypes = GetContentTypes();
+            return contentTypes.Count == 0 || contentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Restricts the search to certain categories. This is interpreted from the search query.
         /// </summary>
         [DataMember(Name = PropertyRootCategoryId)]
         public string RootCategoryId { get; set; }
+
+        /// <summary>
+        /// Indicates, if the search is restricted to a certain category.
+        /// </summary>
+        public bool IsRestrictedToCategory()
+        {
+            return !string.IsNullOrWhiteSpace(RootCategoryId);
+        }
 
         /// <summary>
         /// [optional] This helps the client to detect disambiguities in the search parameters. At the moment, this field just indicates, if the search was executed on content or on metadata.
@@ -78,5 +121,13 @@
         /// </summary>
         [DataMember(Name = PropertyTotalSearchItems)]
         public int TotalSearchItems { get; set; }
+
+        /// <summary>
+        /// Indicates, if the search is restricted on content types, to a category or both.
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return GetContentTypes().Count > 0 || IsRestrictedToCategory();
+        }
     }
 }
